A folder copy with LatestVersionOnly picks the newest version of each source file, but nothing removes the versions already at the destination. After an update from fw_1.2.bin to fw_1.10.bin, the board holds both, and each later update leaves another stale file taking up space.

Add a RemoveOlderVersions option to FileCopyPreferences, off by default. Once all files are copied, it should delete older versions of the copied files from the folders they went to, locally and on the board. Newer versions, unversioned files, unrelated files and anything the same copy wrote must stay.

The folder form of Copy works out a target path for each source file, hands the pairs to CopyFiles and returns true. Nothing in that sequence looks at what the destination folder already holds. A file with the same name is overwritten, because the call passes true for overwriting, but a file whose name carries a different version is a different path and so simply stays beside the new one.

That sits awkwardly with LatestVersionOnly, whose summary says that of files differing only in the version in their names, the newest is copied. The choice is made among source files only. A caller who asks for it most likely wants one current version at the far end, yet gets that only on the first copy into an empty folder. On a board with limited storage the leftovers also eat into the free space that CheckDiskSpace compares against.

Take a source folder with fw_1.10.bin and a board folder /opt/fw that already has fw_1.2.bin. Today the copy writes /opt/fw/fw_1.10.bin and returns true, and both files remain. With the option on, the copied name gives the entry fw.bin with version 1.10; fw_1.2.bin has the same versionless name and version 1.2, which is less than 1.10 as a Version, so it is deleted. A plain text comparison would order those two the other way round, which is why I rely on ParseVersion.

The reverse case matters just as much. If the source has fw_1.2.bin and the board has fw_1.10.bin, the copy writes the 1.2 file, and the newest copied version is 1.2. Since 1.10 is not less than that, the file on the board stays. The option removes what the copy supersedes; it does not force the destination to match the source, so a deliberate downgrade still needs its own clean-up.

I make this a separate preference and do not fold it into LatestVersionOnly. The board tests for the server interface and for server start both pass LatestVersionOnly as true, and deleting files is not something an existing caller should start getting without asking. A bool property defaults to false, so every current initialiser keeps compiling and keeps its behaviour. Emptying the target folder first would be simpler, but it would destroy configuration or logs that live beside the copied files, and a broken transfer would leave the board with nothing.

For the same reason the deletion comes last. If CopyFiles throws part-way, control never reaches the clean-up, and no old version has been deleted. The price is that old and new files must fit side by side for a moment, which agrees with the existing space check: it already asks for room for all the source files before anything is written. A deletion that fails surfaces as an exception after the files have been copied, which I prefer to a silent true.

The decision about which names go is the same for both kinds of destination, so it belongs in one helper that takes the copied paths and the names present in a folder. Only the listing and the deleting differ: Directory.GetFiles and File.Delete here, ListDirectory and DeleteFile over SFTP. The remote listing also returns folders, so I keep regular files only. The helper returns a finished list, so the listing is over before the first file disappears.

Unversioned files need care on both sides. ParseVersion gives null when a name carries no version, and a plain fw.bin may be something the user maintains by hand, so it is never deleted; equally, copying an unversioned fw.bin removes no versioned file. There is also the copy made without LatestVersionOnly, where fw_1.2.bin and fw_1.10.bin may both be sent. Deleting the 1.2 file moments after writing it would contradict the caller, so any name written into that folder by this copy is exempt.

Folders are handled separately, because the same name in two subfolders means two unrelated files. I group the targets by everything up to and including the last slash. Keeping the slash matters for a destination at the root: /fw_1.10.bin then gives the folder / instead of an empty string. The targets are now walked twice, once for the copy and once for the clean-up, so they become a list, and the comment that calls them lazy has to change with them.

A test can use local folders throughout. It should pin down that 1.2 goes and 1.10 stays after copying 1.10, that a 2.0 already present survives, that an unversioned fw.bin and a versioned file with another base name survive, and that an older version in a sibling folder is untouched. One case with the option left off should show the old file still there, and one with LatestVersionOnly off should show both copied versions kept. The SFTP branch probably fits best beside the existing board tests.

@@ -3,8 +3,9 @@
  * of Copy gathers source files depth-first through SourceFiles, dropping excluded extensions and,
  * if asked, linked folders. It can keep only the newest version of each file and can refuse to
  * copy when free space is short. Each file then gets a target path that keeps its path relative to
- * the source root, and CopyFiles writes it, creating missing folders first. Source paths are
- * always read locally, whatever session the source descriptor holds.
+ * the source root, and CopyFiles writes it, creating missing folders first. If asked, older
+ * versions of the copied files are then deleted from the target folders. Source paths are always
+ * read locally, whatever session the source descriptor holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         /// <summary>Of files that differ only in the version in their names, copy the newest.</summary>
         public bool LatestVersionOnly { get; set; }
+        /// <summary>
+        /// After the copy, delete files in the target folders that differ from a copied file only
+        /// in having an older version in their names. Newer and unversioned files stay.
+        /// </summary>
+        public bool RemoveOlderVersions { get; set; }
         /// <summary>Copy nothing, and fail, when the destination has less free space than the files need.</summary>
         public bool CheckDiskSpace { get; set; }
         public FileFilters Exclude { get; set; }
@@ -25,7 +31,10 @@
     /// <summary>Copies files from this machine to a folder on this machine or on the board (over SFTP).</summary>
     public static class FileManager
     {
-        /// <summary>Copies a folder's files, keeping their relative paths. False when the destination lacks the space.</summary>
+        /// <summary>
+        /// Copies a folder's files, keeping their relative paths, and then removes the versions they
+        /// replace if the preferences say so. False when the destination lacks the space.
+        /// </summary>
         public static bool Copy(DirectoryDescriptor source, DirectoryDescriptor destination, FileCopyPreferences preferences)
         {
             // Listed once because grouping, the space sum and the pairing with targets all walk
@@ -43,10 +52,12 @@
             if (preferences.CheckDiskSpace && FreeBytes(destination) < files.Sum(f => new FileInfo(f).Length))
                 return false;
 
-            // Lazy, and zipped with files in the same order, so each source pairs with its own
-            // target.
-            var targets = files.Select(f => Combine(destination.Path, MakeRelative(source.Path, f)));
+            // Zipped with files in the same order, so each source pairs with its own target.
+            var targets = files.Select(f => Combine(destination.Path, MakeRelative(source.Path, f))).ToList();
             CopyFiles(files.Zip(targets, (from, to) => (from, to)), destination.Session, true);
+            // Comes last, so a copy that fails part-way deletes no old version.
+            if (preferences.RemoveOlderVersions)
+                DeleteOlderVersions(targets, destination.Session);
             return true;
         }
 
@@ -118,6 +129,43 @@
             return long.TryParse(output.Trim(), out long kilobytes) ? kilobytes * 1024 : 0;
         }
 
+        private static void DeleteOlderVersions(IEnumerable<string> copied, SshSession destination)
+        {
+            // Each folder is listed once. The key keeps its last slash, so that /fw_1.2.bin gives
+            // the folder / and not an empty path.
+            var folders = copied.GroupBy(to => to.Substring(0, to.LastIndexOf('/') + 1));
+            if (destination.IsLocal)
+            {
+                foreach (var folder in folders)
+                    foreach (var name in Superseded(folder, Directory.GetFiles(folder.Key).Select(f => Path.GetFileName(f))))
+                        File.Delete(folder.Key + name);
+                return;
+            }
+            using (var sftp = destination.OpenSftp())
+                foreach (var folder in folders)
+                    foreach (var name in Superseded(folder, sftp.ListDirectory(folder.Key).Where(f => f.IsRegularFile).Select(f => f.Name)))
+                        sftp.DeleteFile(folder.Key + name);
+        }
+
+        /// <summary>
+        /// The names present in one folder that are older versions of files copied into it: with
+        /// fw_1.10.bin copied, fw_1.2.bin is superseded, but fw_2.0.bin and fw.bin are not.
+        /// </summary>
+        private static List<string> Superseded(IEnumerable<string> copied, IEnumerable<string> present)
+        {
+            var names = copied.Select(to => Path.GetFileName(to)).ToList();
+            // Newest copied version by versionless name; unversioned files replace nothing.
+            var newest = names.Where(n => FileDescriptor.ParseVersion(n) != null)
+                .GroupBy(n => FileDescriptor.BaseName(n))
+                .ToDictionary(g => g.Key, g => g.Max(n => FileDescriptor.ParseVersion(n)));
+            // Without LatestVersionOnly several versions may have been copied; all of them stay.
+            return present.Where(n => !names.Contains(n)
+                    && FileDescriptor.ParseVersion(n) is Version version
+                    && newest.TryGetValue(FileDescriptor.BaseName(n), out var latest)
+                    && version < latest)
+                .ToList();
+        }
+
         private static void CopyFiles(IEnumerable<(string from, string to)> copies, SshSession destination, bool overwrite)
         {
             if (destination.IsLocal)
